The autofunctions aligning dialog gives no trace of what it does with the energy setup's aligning state. When the align button shows the wrong caption or tooltip, nothing records which state the dialog saw, when it changed, or what the button was set to. Nothing records whether the dialog showed the align button or the plain Ok button, or whether it detached from the energy setup on close. I want these steps traced through the standard diagnostics channel, without changing any button text, tooltip, command or subscription behaviour, so state mismatches can be diagnosed from a trace.

The dialog model takes the energy setup view model from the multi-energy aligning view model and hooks its PropertyChanged event. It unhooks that event in a Closing lambda. It then adds either the align button, whose command is a CompositeCommand of AlignAllCommand and CancelCommand, or an Ok button bound only to CancelCommand. SetupButtons switches on AligningState and rewrites the align button's Text and ToolTip. It runs once in the constructor and again from the handler whenever the changed property is AligningState. All of this happens silently. If a user reports that the button still says "Stop alignment" after alignment has ended, nothing shows whether the AligningState notification arrived, which state was read, or which case of the switch ran.

Several paths are easy to confuse. The default case covers every state without its own case and clears the tooltip. From the outside this looks the same as a missed notification that left an old tooltip in place. When showAlignButton is false, SetupButtons still runs and rewrites a button that is not in Buttons, so the state flows into something nobody sees. The Closing lambda detaches the handler. If Closing never fires, the dialog stays referenced by the energy setup and keeps reacting to state changes, and nothing reveals that either.

I will use System.Diagnostics.Trace. The file uses no logging abstraction, and I do not want to guess at one from elsewhere in the plugin. Trace is in the standard library, works in release builds, and writes only to the listeners in Trace.Listeners, which by default hold just the default listener. Debug.WriteLine would be compiled out of release builds, which are the builds where these problems would be investigated. Every message goes through Trace.WriteLine with a category taken from nameof of the class, so the dialog's lines can be filtered from the rest of the output. The only new import is System.Diagnostics.

The first trace point is construction. Right after subscribing, I record showAlignButton and the AligningState read at that moment. The Closing handler becomes a block lambda that still detaches the same handler first and then traces the detach, including the last state applied to the button. A trace with a creation line and no matching closing line then points straight at a leaked subscription.

Inside the showAlignButton branch, each arm traces which button it added. The Ok arm says plainly that later state updates go to a hidden button, which answers the "why didn't the button change" question when the dialog was opened without the align button. I also keep the flag in a field so that each button update can report whether the updated button is visible at all.

To show transitions and not just snapshots, I keep a nullable AligningState field holding the state last applied by SetupButtons. It starts null, because nothing has been applied before the constructor's call. The property-changed handler traces "old -> new" using that field and the current property value, inside the existing AligningState check, so other property changes stay untraced as they are today. A small static helper renders the nullable state, printing "none" for null. This keeps the first transition readable.

In SetupButtons I read AligningState once into a local and switch on it. The switch already evaluates the property exactly once, so this changes nothing except that the same value is available for the trace afterwards. Reading the property a second time for the trace could report a different state than the one the switch acted on if it changed in between. The cases keep their exact texts and tooltips. The default case also traces that the state has no dedicated case before it applies "Align" with a null tooltip. After the switch, I store the state in the applied-state field and trace the resulting Text and ToolTip along with the visibility flag. That reads the button's properties back, and a bindable view model property probably exposes a getter. The existing comment on the default case stays accurate, since that case still sets the text and clears the tooltip.

An example: the dialog opens with showAlignButton true while the state is Aligning. Today nothing is written. With the change, the trace shows creation with showAlignButton=True and initial state Aligning, then the align button being added, then an update for Aligning with Text 'Stop alignment', ToolTip 'Stop alignment', shown=True. If the state then becomes OtherJobIsRunning, the button today silently becomes "Align" with the tooltip "Job is running". The trace now adds "AligningState changed: Aligning -> OtherJobIsRunning." and an update line with those two values. If a notification never arrives, the missing transition line shows it.

A second example: showAlignButton is false and the state is one without a case of its own. The trace records the Ok button being added with the hidden-button remark, the default-case note for that state, and an update line with Text 'Align', an empty ToolTip and shown=False. This makes clear why nothing visible changed.

Edge cases: the handler is unsubscribed before the closing trace, so the trace cannot race with a late notification into this instance. Closing itself could fire more than once, so the applied-state field is only read there, never reset. The transition line is written before SetupButtons runs, so its "old" side is still the previous state. The constructor call of SetupButtons happens after the buttons are added, so the flag is already set when the first update is traced. The constructor signature, the public surface and the button set stay exactly as they are, so the caller that builds the dialog from afSettingViewModel, multiEnergyAligningViewModel and showAlignButton needs no change.

A test should attach a listener to Trace.Listeners, build the dialog against an energy setup stub, and raise AligningState changes. It should check that the button Text and ToolTip match the current values for every state, and that a creation line, one transition line per change and one closing line after Closing appear. It should also check that changing an unrelated property produces no transition line and leaves the button alone.

@@ -6,6 +6,7 @@
  * align-all with the dialog's cancel command, or a plain Ok button bound only to cancel. Each
  * AligningState change reruns SetupButtons, which rewrites the align button's text and tooltip.
  */
+using System.Diagnostics;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 using Maps.Plugins.Views.Services.DialogFactoryService.Dialogs.Buttons;
 using Plugin.SEM.Infrastructure;
@@ -14,10 +15,16 @@
 {
     public class AutofunctionsAligningSettingDialogModel : AutofunctionsDialogModel
     {
+        private const string TraceCategory = nameof(AutofunctionsAligningSettingDialogModel);
+
         private ButtonViewModel alignButton;
         private ButtonViewModel setupButton;
 
         private EnergySetupViewModel energySetupViewModel;
+
+        // Diagnostics only: whether the align button is part of Buttons, and the state last applied to it.
+        private bool isAlignButtonShown;
+        private AligningState? appliedAligningState;
 
         public AutofunctionsAligningSettingDialogModel(AutofunctionsSettingViewModel content,
             MultiEnergyAligningViewModel multiEnergyAligningViewModel, bool showAlignButton)
@@ -27,9 +34,18 @@
 
             this.energySetupViewModel = multiEnergyAligningViewModel.EnergySetupViewModel;
             this.energySetupViewModel.PropertyChanged += EnergySetupViewModel_PropertyChanged;
+            Trace.WriteLine(string.Format(
+                "Dialog created (showAlignButton={0}, initial AligningState={1}); subscribed to energy setup changes.",
+                showAlignButton, this.energySetupViewModel.AligningState), TraceCategory);
             // Detaching on Closing stops the energy setup's event from reaching a dialog that has
             // closed, and from keeping that dialog referenced through the handler.
-            Closing += (sender, e) => this.energySetupViewModel.PropertyChanged -= EnergySetupViewModel_PropertyChanged;
+            Closing += (sender, e) =>
+            {
+                this.energySetupViewModel.PropertyChanged -= EnergySetupViewModel_PropertyChanged;
+                Trace.WriteLine(string.Format(
+                    "Dialog closing; unsubscribed from energy setup changes (last applied AligningState={0}).",
+                    FormatState(appliedAligningState)), TraceCategory);
+            };
 
             // Combining AlignAllCommand with CancelCommand ties starting alignment to the dialog's
             // cancel path in a single button.
@@ -46,13 +62,16 @@
                 IsCancel = true,
             };
             this.SetButtonPreset(ButtonPreset.Ok_Cancel);
+            isAlignButtonShown = showAlignButton;
             if (showAlignButton)
             {
                 Buttons.Add(alignButton);
+                Trace.WriteLine("Align button added; its text and tooltip follow AligningState.", TraceCategory);
             }
             else
             {
                 Buttons.Add(setupButton);
+                Trace.WriteLine("Ok button added instead of the align button; AligningState updates go to a hidden button.", TraceCategory);
             }
             // Called once here so the button matches the state at construction time, since later
             // updates come only from the property-changed handler; it runs even when the align
@@ -65,13 +84,18 @@
             // Other property changes on the energy setup leave the button untouched.
             if (e.PropertyName == nameof(energySetupViewModel.AligningState))
             {
+                Trace.WriteLine(string.Format(
+                    "AligningState changed: {0} -> {1}.",
+                    FormatState(appliedAligningState), energySetupViewModel.AligningState), TraceCategory);
                 SetupButtons();
             }
         }
 
         private void SetupButtons()
         {
-            switch (energySetupViewModel.AligningState)
+            // Read once so the trace below reports the same state the switch acted on.
+            AligningState state = energySetupViewModel.AligningState;
+            switch (state)
             {
                 case AligningState.Aligning:
                     alignButton.Text = "Stop alignment";
@@ -100,10 +124,23 @@
 
                 // Any other state sets the text and clears the tooltip of the previous state.
                 default:
+                    Trace.WriteLine(string.Format(
+                        "AligningState {0} has no dedicated case; using the default Align text without tooltip.",
+                        state), TraceCategory);
                     alignButton.Text = "Align";
                     alignButton.ToolTip = null;
                     break;
             }
+
+            appliedAligningState = state;
+            Trace.WriteLine(string.Format(
+                "Align button updated for {0}: Text='{1}', ToolTip='{2}', shown={3}.",
+                state, alignButton.Text, alignButton.ToolTip, isAlignButtonShown), TraceCategory);
+        }
+
+        private static string FormatState(AligningState? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "none";
         }
     }
 }
